When a point's waveform cannot be read from the channel data file, the only error is a bare "数据文件异常" tagged with the parameter name "NULL". It does not say which file, offset or sizes were involved. A negative length or offset fails with an unrelated system exception and leaves the file open. Reading errors should name what went wrong and where, and bad arguments should be rejected clearly before the file is touched.

ReadSdtPointData opens the file and only then turns len into a buffer of len * 4 bytes. It seeks to the absolute byte offset seek and makes a single Read call. If that call returns anything other than len * 4 bytes, it closes the stream and throws ArgumentException("数据文件异常", "NULL"). The message does not identify the file, the offset or the sizes involved. The parameter name "NULL" also points at nothing. A caller computes seek as the sum of earlier point lengths times four, so a wrong offset or a truncated file looks exactly the same.

The arguments are never checked. A negative len makes new byte[len * 4] throw OverflowException. A len above int.MaxValue / 4 wraps the multiplication. A negative seek makes Seek throw an IOException. All of these happen after File.Open, so the handle is never closed. I want to validate len and seek at the top, before the file is opened. The check allows len from 0 to int.MaxValue / 4 and rejects any seek below 0. Failures throw ArgumentOutOfRangeException with the offending value and a short reason. That type derives from ArgumentException, so code that already catches ArgumentException keeps working. A len of 0 stays legal and still adds nothing to data.

The single Read call is a second weakness. A stream is allowed to return fewer bytes than requested without having reached the end, and today that would be reported as a corrupt file. I want to read in a loop until the buffer is full or Read returns 0. Only a true end of file then counts as a short read. I considered wrapping the whole method in using so any IOException from Seek or Read also closes the stream. That would reindent the entire method, and it would not fix the missing detail in the message, so I am leaving that alone.

For the short-read error I keep the ArgumentException type and the "数据文件异常" prefix. The message gains the file path, the file length, the offset, the expected byte count and the bytes actually read. The parameter name becomes "file", because the file contents are what fall short. The file length has to be read before Close. The decoding loop, the clamping and the no-append-on-failure behaviour all stay as they are.

Take seek = 2048 and len = 256 against a 2560-byte file. Today that throws "数据文件异常" with parameter "NULL". With the new lines, the loop collects 512 bytes, Read then returns 0, and the message says the file is 2560 bytes long, 1024 bytes were needed from offset 2048, and only 512 were read. With len = -1, today an OverflowException escapes and the file stays open. Now an ArgumentOutOfRangeException on len is thrown before anything is opened. Tests should pin down both cases: a negative seek, and a len of 0 that still succeeds without adding anything.

@@ -32,6 +32,17 @@
         /// <param name="seek">起始位置</param>
         protected void ReadSdtPointData(string file, ref CSdtPointData data, int len, long seek)
         {
+            // Arguments are checked before the file is opened, so a bad len or seek cannot leave
+            // the stream open behind an exception from the buffer allocation or Seek.
+            if (len < 0 || len > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException(@"len", len,
+                    string.Format(@"采样点数必须在 0 到 {0} 之间", int.MaxValue / 4));
+            }
+            if (seek < 0)
+            {
+                throw new ArgumentOutOfRangeException(@"seek", seek, @"起始位置不能为负数");
+            }
             // The stream is opened read-only with FileShare.Read, so other readers can have the
             // file open at the same time. It is closed on the success path and on the short-read
             // path below.
@@ -43,14 +54,29 @@
             // reach the third 256-sample point in a file written by SavePointData, pass 2 * 256 *
             // 4 = 2048.
             fileStream.Seek(seek, SeekOrigin.Begin);
-            var readLen = fileStream.Read(bytes, 0, len * 4);
-            // If fewer bytes come back than requested, for example because seek lies near the end
-            // of the file, nothing is added to data. The stream is closed before the
-            // ArgumentException is thrown.
+            // Read may return fewer bytes than asked for before the end of the file, so keep
+            // reading until the buffer is full or the stream has no more data.
+            var readLen = 0;
+            while (readLen < len * 4)
+            {
+                var n = fileStream.Read(bytes, readLen, len * 4 - readLen);
+                if (n == 0)
+                {
+                    break;
+                }
+                readLen += n;
+            }
+            // If the file ends before the buffer is full, for example because seek lies near the
+            // end of the file, nothing is added to data. The stream is closed before the
+            // ArgumentException is thrown, and the message names the file, its length, the offset
+            // and the byte counts so the bad point can be located.
             if (readLen != len * 4)
             {
+                var fileLen = fileStream.Length;
                 fileStream.Close();
-                throw new ArgumentException("数据文件异常", @"NULL");
+                throw new ArgumentException(
+                    string.Format(@"数据文件异常：{0}（长度 {1} 字节）从偏移 {2} 处需要读取 {3} 字节，实际只读到 {4} 字节",
+                        file, fileLen, seek, len * 4, readLen), @"file");
             }
             // Steps four bytes at a time and decodes each group with BitConverter in the machine's
             // byte order, the same order SavePointData uses when writing.
